The in-match countdown gives no sign that time is nearly up. The time text keeps the same colour and size from the first second to the last, and then the match simply ends. Players watching the ball can easily miss it. The HUD should draw attention to the clock in the final seconds. The text should change to a warning colour and pulse gently. The pulse should hold still whenever the countdown itself is paused. The threshold and colour should be settable in the inspector, with a way to turn the warning off. A new match must start with the clock looking normal again.

Every frame, `Update` takes the ceiling of `manager.time` and writes it to `timeText` with a fixed ":00" suffix. When that ceiling reaches 0 it calls `manager.Over()`. `timeText` itself is never styled, so the only cue before the match ends is the number going down. The label looks exactly the same at 60 as at 1. On a busy match screen that is easy to miss, and the abrupt end feels unfair. What is missing is a low-time state for the clock.

I want the state to follow the number the player actually sees, not the raw float. `Update` already computes `time = Mathf.Ceil(manager.time)` for the label. I will pass that same value into a new private helper called right after the text is set. With a threshold of 10, `manager.time` of 12.3 gives a displayed 13, which is above the threshold, so the clock looks normal. A `manager.time` of 9.97 gives a displayed 10, so the warning turns on. The warning therefore begins exactly when the label first reads "10:00". It does not start a fraction of a second earlier or later than what is on screen.

The options go next to the existing inspector fields, in the same `[SerializeField] public` style the file uses for `buffImages` and `uniqueSkillShine`. They are a `warningTime` float defaulting to 10 and a `warningColor` defaulting to `Color.red`. A `warningTime` of zero or less disables the warning completely. The check is `warningTime > 0f && shownTime <= warningTime`, so a designer can switch it off without touching code. I am adding fields only. No existing field changes, so the example setup still compiles and gets the same thing. That setup builds the panel with `AddComponent`, then assigns `buffImages` and `uniqueSkillShine`. The same goes for the `Play`, `Close` and `SetTip` calls that `GameManager` makes.

To restore the normal look I need to know what it was. `Start` already looks up `timeText`. Right after that lookup I will cache its `color` and `transform.localScale` into two private fields. Hard-coding white and a scale of one would be the obvious alternative, but it would overwrite whatever the prefab defines. Caching keeps the prefab authoritative.

For the pulse I considered driving it from `Time.time` inside `Update`. The problem is that the countdown is not tied to real time. `FixedUpdate` subtracts 0.03 per fixed step, and only when `manager.freeze` is false and `vsPanel` is inactive. If the pulse used wall-clock time, the label would keep throbbing while the clock is frozen. That would suggest time is still running when it is not. So the pulse phase `warningPulse` advances inside the same guarded branch of `FixedUpdate`, by the same 0.03, and only while `timeWarning` is set. The single guarded statement becomes a braced block. The existing comment about counting in steps of 0.03 and pausing on freeze or the VS panel stays true, so it needs no change.

The scale is `normalTimeScale * (1 + 0.15 * |sin(warningPulse * PI)|)`. The absolute sine has a period of 1 in `warningPulse`, and `warningPulse` grows at the same rate as the countdown shrinks. That gives one swell per second of countdown, peaking at 15% larger than normal and going back to normal between swells. At the moment the warning turns on, `warningPulse` is reset to 0. The first frame therefore shows the normal size in the warning colour, and the swell grows from there instead of jumping in at an arbitrary phase.

The colour changes in one step rather than blending in. It is set once, when the state flips from off to on. I only touch `timeText.color` when `warn` differs from `timeWarning`, so there is no per-frame colour assignment while nothing changes. The scale is written every frame while warning, because it is animated.

Going back to normal goes through a small `ResetTimeWarning` method. It clears `timeWarning`, zeroes `warningPulse`, and restores the cached colour and scale. `UpdateTimeWarning` uses it when the displayed time rises back above the threshold. That can happen if something elsewhere adds time to `manager.time`, which is a public field and probably gets adjusted by `GameManager` between stages. `Play` also calls it, placed next to the line that sets `opponentName.text`. That way a panel reused for a second match does not open with a red, enlarged clock left over from the end of the first.

I will not call the reset from `Close`. `Close` only touches `uniqueSkillShine`, which is serialized, and `gameObject`. It may well be called by `GameManager` before this component's `Start` has run. At that point `timeText` and the cached colour would still be unset, and a reset there would risk a null reference. `Play`, by contrast, already dereferences `manager`, which is only assigned in `Start`, so resetting there is safe. Leaving the warning look on while the panel is hidden is harmless, because `Play` restores it before the panel is shown again.

There is deliberately no lower bound in the condition. Once the label shows 0 the match ends through `manager.Over()`, and the warning simply stays on until the next `Play`. If I turned it off at 0, the clock could flash back to normal for a frame right as the match ends. That would look like a glitch.

No other behaviour moves. The label text, including the ":00" suffix, is still produced on the same line. The power fill, the shine activation, the `Over()` call, the tip sway and the buff slots are all untouched. Only the colour and local scale of `timeText` change, and only while the displayed countdown is at or below `warningTime`.

A scale multiplier on a UI `Text` transform can nudge neighbouring layout if the text sits inside a layout group. The HUD looks like it is built from fixed children found by name, so this is probably fine, but it still has to be checked on the actual prefab. If it does cause trouble, the designer can set `warningTime` to 0 and keep the rest of the game unaffected.

A test should pin down the following. With `warningTime` at 10, a `manager.time` of 10.01 displays 11 and leaves the colour and scale at their cached values. A time of 9.99 displays 10, switches the colour to `warningColor`, and starts the first frame at the normal scale. With `manager.freeze` true, `warningPulse` and the scale stay constant across fixed steps. With `warningTime` at 0, the clock never changes appearance even at a displayed 1. Calling `Play` after a match that ended in the warning state returns `timeText` to the cached colour and scale.

@@ -23,6 +23,16 @@
     Transform tip;
     Image flag2, flag1;
     float dirButton;
+    // Seconds left on the displayed countdown at or below which the time text switches to
+    // warningColor and starts to pulse. Zero or less turns the warning off.
+    [SerializeField]
+    public float warningTime = 10f;
+    [SerializeField]
+    public Color warningColor = Color.red;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+    bool timeWarning;
+    float warningPulse;
 
     private void Start()
     {
@@ -37,6 +47,8 @@
         tip = transform.Find("tip");
         GoalText = transform.Find("GoalText").GetComponent<Text>();
         timeText = transform.Find("TimeText").GetComponent<Text>();
+        normalTimeColor = timeText.color;
+        normalTimeScale = timeText.transform.localScale;
         dirButton = 1f;
     }
 
@@ -65,6 +77,8 @@
         uniqueSkillShine.transform.position = pos;
         uniqueSkillShine.SetActive(false);
         opponentName.text = manager.currentStage.Team;
+        // A new match always starts with the clock in its normal look.
+        ResetTimeWarning();
         gameObject.SetActive(true);
         for (int i = 0; i < 16; i++)
         {
@@ -92,6 +106,7 @@
         float time = Mathf.Ceil(manager.time);
         // The countdown is shown as its ceiling with a fixed suffix, so 12.3 becomes 13:00.
         timeText.text = time.ToString() + ":00";
+        UpdateTimeWarning(time);
         float f;
         // Power runs from 0 to 100 and maps to a fill of 0 to 1, so 75 gives 0.75 on both images.
         image2.fillAmount = f = manager.player.GetPower() / 100f;
@@ -109,7 +124,11 @@
     {
         // Counts in fixed steps of 0.03 each and pauses while freeze is set or the VS panel is up.
         if (!manager.freeze && !manager.vsPanel.gameObject.activeSelf)
+        {
             manager.time -= 0.03f;
+            // The pulse advances with the clock, so it holds still while the countdown is paused.
+            if (timeWarning) warningPulse += 0.03f;
+        }
         tip.localPosition += new Vector3(dirButton, 0, 0);
         // Moves one unit per fixed step and reverses past 30.1 or below -30.
         if (tip.localPosition.x > 30.1f || tip.localPosition.x < -30f)
@@ -139,6 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches the time text to the warning look once the displayed countdown is at or below
+    /// warningTime, and back to its normal look when it rises above it again.
+    /// </summary>
+    void UpdateTimeWarning(float shownTime)
+    {
+        bool warn = warningTime > 0f && shownTime <= warningTime;
+        if (warn != timeWarning)
+        {
+            if (warn)
+            {
+                timeWarning = true;
+                warningPulse = 0f;
+                timeText.color = warningColor;
+            }
+            else
+            {
+                ResetTimeWarning();
+            }
+        }
+        if (timeWarning)
+        {
+            // One swell per second of countdown, up to 15% larger than normal.
+            float s = 1f + 0.15f * Mathf.Abs(Mathf.Sin(warningPulse * Mathf.PI));
+            timeText.transform.localScale = normalTimeScale * s;
+        }
+    }
+
+    void ResetTimeWarning()
+    {
+        timeWarning = false;
+        warningPulse = 0f;
+        timeText.color = normalTimeColor;
+        timeText.transform.localScale = normalTimeScale;
+    }
+
     private void Fire()
     {
         uniqueSkillShine.SetActive(false);
